The session and delivery values of a folder document provider record are really two pairs: a public Guid with a long name, and a public Guid with an identifier. Today each half can only be set through its own property, so a caller can update the Guid and forget the name. There is also no plain way to ask whether a record carries a session or a delivery at all. Callers should be able to build a record with both pairs in one step, set or reset each pair as a unit, and ask whether each is present, without changing what gets serialized.

The class is a data contract that holds an integer folder id plus two Guid and string pairs: `_SessionPublicID` with `_SessionLongName`, and `_DeliveryPublicID` with `_DeliveryIdentifier`. Every field carries `[DataMember]` and is exposed through a plain get/set property. The comment above `_SessionPublicID` already admits the weakness: the pairs are stored independently, and nothing ties a name to the Guid beside it. The only way to fill a record is to create it with `new` and then assign the five properties one at a time.

That layout makes it easy to leave a pair half updated. A caller that moves a record to another session sets `SessionPublicID` and may never touch `SessionLongName`, and the old name stays with the new Guid. Clearing a session also takes two assignments, and a caller has to know that the empty form is `Guid.Empty` for the Guid and null for the string. The string fields have no initializer, so null is what a fresh object holds.

Presence is also left to each caller. Code that asks "does this record belong to a session?" has to compare `SessionPublicID` with `Guid.Empty` itself, and might look at the long name instead. Different callers can then answer that question differently for the same record.

My plan gives the class a small vocabulary for the pairs. `SetSession(Guid, string)` and `SetDelivery(Guid, string)` assign both halves together. `ClearSession()` and `ClearDelivery()` reset a pair to `Guid.Empty` and null by calling the setters. `HasSession` and `HasDelivery` are read-only properties that report whether the Guid is set. A second constructor takes the folder id and both pairs, so a complete record can be built in one expression.

Adding a parameterized constructor removes the implicit parameterless one, so I also declare an explicit empty constructor. Any code doing `new FolderDocumentProviderSessionDeliveryData()` then keeps compiling. Neither constructor chains to the other, and the field initializer for `extendedProperties` runs in both, so both kinds of construction still get the empty extended properties instance. The new constructor assigns `_FolderID` directly and routes the pairs through `SetSession` and `SetDelivery`, so there is a single assignment path for each pair.

I decide against validation inside the pair setters, such as rejecting a long name when the Guid is empty. Nothing in the class defines that combination as invalid, and a rule like that would add exceptions that callers don't expect today. The existing properties still accept anything, so the setters stay plain assignments. The value they add is atomicity at the call site, not enforcement. I also leave the existing setters alone: callers that set one half on purpose keep working, and no result or default changes for them.

For presence I test only the Guid. The Guid is the identifying half of each pair, and the string is a display value that may be missing even for a real session. So `HasSession` is `_SessionPublicID != Guid.Empty`, and `HasDelivery` is the same test on `_DeliveryPublicID`. The doc comments say this outright: a name sitting beside `Guid.Empty` does not count as a session.

Serialization must not change, because stored payloads and services depend on the contract. The class uses `[DataContract]`, which is opt-in, so only members marked `[DataMember]` take part. The new properties and methods carry no such attribute, and `HasSession` and `HasDelivery` have no setter and no backing field. The wire format stays exactly the five fields plus `extendedProperties`. DataContractSerializer doesn't run constructors on deserialization, so the new constructor has no effect there either.

Take a record built today with `new`, then `SessionPublicID = g` and `SessionLongName = "Spring"`. Later it is moved to `g2` by setting only `SessionPublicID`. It ends up holding `g2` with the stale name "Spring". With the new API, `SetSession(g2, "Autumn")` leaves `g2` and "Autumn" together. `ClearSession()` leaves `Guid.Empty` and null, and after that `HasSession` is false.

A second example: a freshly constructed record has `_SessionPublicID` equal to `Guid.Empty` and `_SessionLongName` null, so `HasSession` returns false. If a caller then sets only `SessionLongName = "Spring"` through the old property, `HasSession` still returns false, because the Guid is the test. Calling the new constructor with folder 7, session `g` with name "Spring", and delivery `Guid.Empty` with identifier null gives `FolderID` 7, `HasSession` true and `HasDelivery` false.

The comment above `_SessionPublicID` needs a correction so it doesn't suggest that pairs can only be written field by field. I reword it to point at the paired setters while keeping the warning that nothing checks whether a name belongs to its Guid. The comment on the string fields, which says they stay null until assigned or deserialized, remains true: the clear methods assign null, and the empty constructor assigns nothing.

Tests should check several things. A default-constructed object reports neither session nor delivery, and its extended properties are not null. The full constructor stores all five values. `SetSession` and `SetDelivery` replace both halves together. The clear methods return each pair to `Guid.Empty` and null. `HasSession` ignores a lone long name. A serialization round trip through DataContractSerializer should produce the same member set as before, with no extra elements for the new read-only properties.

@@ -21,7 +21,8 @@
         private int _FolderID;
         /// <summary>
         /// Session and delivery values come in Guid and string pairs that are stored independently.
-        /// The class never checks that a name or identifier belongs to the Guid beside it.
+        /// SetSession and SetDelivery assign a pair in one call, but the class never checks that a
+        /// name or identifier belongs to the Guid beside it.
         /// </summary>
         [DataMember]
         private Guid _SessionPublicID;
@@ -34,6 +35,23 @@
         private Guid _DeliveryPublicID;
         [DataMember]
         private string _DeliveryIdentifier;
+
+        /// <summary>
+        /// Creates an empty instance; session and delivery start as Guid.Empty with null names.
+        /// </summary>
+        public FolderDocumentProviderSessionDeliveryData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for a folder with its session and delivery pairs set together.
+        /// </summary>
+        public FolderDocumentProviderSessionDeliveryData(int folderID, Guid sessionPublicID, string sessionLongName, Guid deliveryPublicID, string deliveryIdentifier)
+        {
+            _FolderID = folderID;
+            SetSession(sessionPublicID, sessionLongName);
+            SetDelivery(deliveryPublicID, deliveryIdentifier);
+        }
 
         public FolderDocumentProviderSessionDeliveryDataExtendedProperties ExtendedProperties
         {
@@ -71,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a session Guid is set. Guid.Empty counts as no session, whatever the long name holds.
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                return _SessionPublicID != Guid.Empty;
+            }
+        }
+
         public string SessionLongName
         {
             get
@@ -83,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the session Guid and long name in one call so the pair is not left half updated.
+        /// </summary>
+        public void SetSession(Guid publicID, string longName)
+        {
+            _SessionPublicID = publicID;
+            _SessionLongName = longName;
+        }
+
+        /// <summary>
+        /// Resets the session pair to Guid.Empty and a null long name.
+        /// </summary>
+        public void ClearSession()
+        {
+            SetSession(Guid.Empty, null);
+        }
+
         public Guid DeliveryPublicID
         {
             get
@@ -92,6 +138,17 @@
             set
             {
                 _DeliveryPublicID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a delivery Guid is set. Guid.Empty counts as no delivery, whatever the identifier holds.
+        /// </summary>
+        public bool HasDelivery
+        {
+            get
+            {
+                return _DeliveryPublicID != Guid.Empty;
             }
         }
 
@@ -107,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the delivery Guid and identifier in one call so the pair is not left half updated.
+        /// </summary>
+        public void SetDelivery(Guid publicID, string identifier)
+        {
+            _DeliveryPublicID = publicID;
+            _DeliveryIdentifier = identifier;
+        }
+
+        /// <summary>
+        /// Resets the delivery pair to Guid.Empty and a null identifier.
+        /// </summary>
+        public void ClearDelivery()
+        {
+            SetDelivery(Guid.Empty, null);
+        }
+
         [DataContract]
         public class FolderDocumentProviderSessionDeliveryDataExtendedProperties
         {
